A spawn bush can only ever release a single enemy, so a wave that wants a small cluster has to place several bushes on top of each other, each with its own leaving animation. A bush should be able to release a small group of the same enemy type, set up alongside the type and parent. The group should spread out around the bush instead of stacking, and the spawned-enemy notification should fire once per enemy. Existing setup calls that pass only a type and a parent must still produce exactly one enemy.

Today `StartSpawn` creates exactly one actor from `GetEnemyPrefabName(_enemyTypeToSpawn, false)` at the bush's position and rotation, and parents it under `_parentToEnemy`. It then gives the actor a random yaw from `UnityEngine.Random.Range(0f, 360f)` and moves it `DIST_SPAWN_OFFSET` back along its forward and 10 units down. After that it calls `StartSpawnProcedure(null)`, invokes `_OnFruitSpawned` and arms `_leaveTimer` with `TIME_LEAVE_DELAY`. Nothing in the bush has any notion of more than one enemy, and `SetUp` accepts only the type and the parent.

The wave controller builds a bush and calls `SetUp(controllerIndex, _enemiesTransform)`, then presumably `StartSpawn`. A designer who wants three enemies to burst out of one bush has no way to ask for that. The only workaround is three overlapping bushes, which means three leaving animations and three theme variants drawn in the same spot. So the need sits squarely in this class's own job of turning a bush into enemies.

I want `SetUp` to take an optional count that defaults to 1. A default parameter keeps the existing two-argument call compiling and behaving as it does now. The value is clamped between 1 and a small maximum, so a zero, a negative or a runaway count from wave data cannot empty the bush or flood the scene. I store it in a new `_spawnCount` field initialised to 1. That way a bush that never had `SetUp` called still spawns one enemy, just as it does today.

The placement is the interesting part. The offset is taken along each enemy's own forward after its yaw. If every enemy in a group got an independent random yaw, two of them could easily land within a fraction of a unit of each other, or on the same spot. Instead I draw one random base yaw per bush and give enemy i the yaw `baseYaw + 360 * i / count`. All of them then sit on the circle of radius 1.25 around the bush at equal angles, and the group as a whole still has a random orientation. For a count of one, the single yaw is just the random base in [0, 360], the same range as now.

Here is a concrete example, with a bush at (2,0,3) whose own rotation is identity. A count of 1 with a base yaw of 0 gives (2,-10,1.75), which matches the example in the existing comment, and that is also what the present lines give for a yaw of 0. A count of 2 with a base yaw of 0 gives yaws 0 and 180. The second enemy faces −z, so stepping back 1.25 along its forward lands it at (2,-10,4.25). The two enemies are 2.5 apart, on opposite sides of the bush. A count of 3 with a base of 40 gives yaws 40, 160 and 280.

To keep the loop readable, I move the per-enemy work into a private `SpawnEnemy(float yaw)` that returns whether an enemy actually came out. That covers creating the actor, parenting it, checking for `ActorLogicEnemy`, rotating, offsetting, starting the spawn procedure and raising the event. `StartSpawn` keeps its `GameData._pInstance` guard, draws the base yaw and loops over the count. It arms the leave timer only when at least one enemy spawned.

Failure handling needs a decision. A null actor or a prefab without an `ActorLogicEnemy` script depends only on the enemy type, and every enemy in a group shares that type. So once one attempt fails, the rest will fail the same way, and I stop the loop instead of logging the same warning several more times. If the very first attempt fails, the leave timer does not start, which is what happens today. If a later one fails, the enemies already out keep their bush's normal exit, because leaving them with a bush that never leaves would be worse. The comment about the timer not starting has to change to say this.

`_OnFruitSpawned` now fires once per enemy rather than once per bush. Any listener that counts spawned fruit then stays correct for groups. For the default count of one the number of invocations is unchanged. The comment on the static event says one handler hears every bush's spawn, and I reword it to say it hears every enemy a bush releases.

One small difference remains for the count-of-one path. The random base yaw is now drawn before `CreateActor` rather than after it, so the random call happens even when creation returns null. The distribution of placements is the same. Only the position of that one draw in the random sequence moves.

I considered letting the group size live in a serialized field on the bush prefab instead. The bush prefab is built generically, though, and the wave controller is the place that knows how many enemies a wave wants. It already passes the type through `SetUp`, so the count belongs next to it. I also considered spawning the extra enemies over time. That would tangle with the single leave timer, and a simultaneous burst matches the one leaving animation.

The class header comment says the bush spawns one ordinary enemy and describes `StartSpawn` as creating "the enemy". I update it to describe a group of one or more, the even spread and the per-enemy event. I also update the `SetUp` summary so it explains the count and its clamp.

A test should pin down several things. A two-argument `SetUp` produces exactly one enemy and one event. A count of 3 produces three enemies whose yaws differ by 120 degrees and whose positions all lie 1.25 from the bush horizontally and 10 below it. A count of 0 or a negative count still produces one enemy, and a huge count is capped. A type whose prefab lacks an enemy script logs a single warning, spawns nothing and leaves `_leaveTimer` idle, so Leaving is never set.

@@ -1,9 +1,11 @@
 /*
- * Drives a bush that spawns one ordinary enemy, then plays its leaving animation. OnEnable resets
+ * Drives a bush that spawns a group of one or more ordinary enemies, then plays its leaving
+ * animation. OnEnable resets
  * the animator flag, hides all six theme variants and shows the one that matches the current
- * environment theme. SetUp must come before StartSpawn, since it supplies the enemy type and the
- * parent transform. StartSpawn creates the enemy, turns and places it behind and below the bush,
- * starts its spawn, raises _OnFruitSpawned and arms the leave timer. Update then sets the Leaving
+ * environment theme. SetUp must come before StartSpawn, since it supplies the enemy type, the
+ * parent transform and the group size. StartSpawn creates each enemy, turns the group to evenly
+ * spread yaws around a random base, places each behind and below the bush, starts its spawn,
+ * raises _OnFruitSpawned once per enemy and arms the leave timer. Update then sets the Leaving
  * flag 0.65 s later, and Dispose destroys the bush.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 
     public const float DIST_SPAWN_OFFSET = 1.25f;
     private const float TIME_LEAVE_DELAY = 0.65f;
+    private const int MAX_SPAWN_COUNT = 6;
 
     private const string DEBUG_LOG_PREFIX = "SpawnBush - ";
 
@@ -33,6 +36,7 @@
     private GameObject _bushWinterNight;
 
     private int _enemyTypeToSpawn;
+    private int _spawnCount = 1;
     private float _leaveTimer;
     private Animator _anims;
     private Transform _parentToEnemy;
@@ -162,34 +166,61 @@
     }
 
     /// <summary>
-    /// Both values are used only by StartSpawn. The type index goes to GetEnemyPrefabName with
-    /// false.
+    /// All values are used only by StartSpawn. The type index goes to GetEnemyPrefabName with
+    /// false. The count is how many enemies of that type come out of the bush, clamped to between
+    /// 1 and MAX_SPAWN_COUNT.
     /// </summary>
-    public void SetUp(int enemyType, Transform parent)
+    public void SetUp(int enemyType, Transform parent, int count = 1)
     {
         _enemyTypeToSpawn = enemyType;
         _parentToEnemy = parent;
+        _spawnCount = Mathf.Clamp(count, 1, MAX_SPAWN_COUNT);
     }
 
     public void StartSpawn()
     {
         if (GameData._pInstance == null) { return; }
+
+        // One random base yaw for the whole group; each enemy takes an equal share of the circle,
+        // so a group lands evenly around the bush instead of stacking.
+        float baseYaw = UnityEngine.Random.Range(0f, 360f);
+        int spawned = 0;
+        for (int i = 0; i < _spawnCount; i++)
+        {
+            // Every enemy shares the same type, so a failure would repeat for the rest.
+            if (!SpawnEnemy(baseYaw + (360f * i / _spawnCount)))
+            {
+                break;
+            }
+            spawned++;
+        }
+
+        // Arms the 0.65 s countdown that Update turns into the Leaving flag, but only when at
+        // least one enemy came out of the bush.
+        if (spawned > 0)
+        {
+            _leaveTimer = TIME_LEAVE_DELAY;
+        }
+    }
+
+    private bool SpawnEnemy(float yaw)
+    {
         MirevexActor.ActorLogicBase actor = MirevexActor.ActorDataBase.CreateActor(GameData._pInstance.GetEnemyPrefabName(_enemyTypeToSpawn, false), transform.position, transform.rotation);
-        if (actor == null) { return; }
-        // An actor without ActorLogicEnemy is destroyed with a warning, and the leave timer does
-        // not start.
+        if (actor == null) { return false; }
+        // An actor without ActorLogicEnemy is destroyed with a warning and stops the group. If it
+        // is the first one, the leave timer does not start.
         actor.transform.parent = _parentToEnemy;
 
         if (!typeof(ActorLogicEnemy).IsAssignableFrom(actor.GetType()))
         {
             Debug.LogWarning(DEBUG_LOG_PREFIX + "enemy type created does not have a valid actor enemy script: " + GameData._pInstance.GetEnemyPrefabName(_enemyTypeToSpawn, false));
             Destroy(actor.gameObject);
-            return;
+            return false;
         }
 
         ActorLogicEnemy fruitActor = (ActorLogicEnemy)actor;
-        fruitActor.transform.Rotate(0f, UnityEngine.Random.Range(0f, 360f), 0f);
-        // After a random yaw, the enemy moves 1.25 units back along its forward and 10 units down.
+        fruitActor.transform.Rotate(0f, yaw, 0f);
+        // After its yaw, the enemy moves 1.25 units back along its forward and 10 units down.
         // A bush at (2,0,3) with the enemy facing +z gives (2,-10,1.75).
         Vector3 spawnPos = fruitActor._pPosition + (fruitActor._pForward * -DIST_SPAWN_OFFSET);
         spawnPos.y -= 10;
@@ -197,14 +228,13 @@
         // Passes null, while the boss spawn passes its target position.
         fruitActor.StartSpawnProcedure(null);
 
-        // A static event, so one handler hears every bush's spawn.
+        // A static event, so one handler hears every enemy that any bush releases.
         if (_OnFruitSpawned != null)
         {
             _OnFruitSpawned.Invoke();
         }
 
-        // Arms the 0.65 s countdown that Update turns into the Leaving flag.
-        _leaveTimer = TIME_LEAVE_DELAY;
+        return true;
     }
 
     public void Dispose()
